The settings page shows a label at the bottom of the grid with how many settings are listed, but nothing tells the user how many of them are actually checked for restore. With dozens of configuration rows, toggling boxes one at a time or over a multi-row selection, the user has to scroll the whole grid to find out what will be restored. The label should also show how many settings are currently selected for restore, and keep that number current as boxes are toggled by click, double-click or select-all.

Today the only feedback under the grid is `lblRowsInGrid`. `UpdateGridDisplay` sets it to "Settings in grid: N" using `this.dataGridView.Rows.Count`, or to "Settings in grid: 0" when the grid is empty. That number never reflects the "selected" column. What gets restored is decided by `GetSelectedSettings`, which walks the grid and keeps rows whose "selected" cell equals true. From the rest of the program I know the import step calls `IsAtLeastOneItemSelectedForRestore` and then `GetSelectedSettings` on the shared `Default` instance. So the checked rows are what matters, and they are exactly what the page does not summarise.

The "selected" value changes in several ways. `DataGridView_CellClick` flips it when column 0 of a data row is clicked. `DataGridView_CellDoubleClick` flips it on any cell of a data row. `SetCheckBoxForAllRows` sets it either on the highlighted rows only, when more than one row is selected, or on every `DataRow` followed by a rebind and a call to `UpdateGridDisplay`. The count has to be refreshed after each of these, otherwise the label shows a stale number.

I want one small private method that rebuilds the label text from the grid, and a call to it after each mutation. The counting uses the same `Value.Equals(true)` test as `GetSelectedSettings` and `IsAtLeastOneItemSelectedForRestore`, so the displayed number is exactly the number of settings that would be handed to the restore. I considered reusing `IsAtLeastOneItemSelectedForRestore`, but it stops at the first hit and returns a bool. Changing it to count would lose that short-circuit for a public method other code calls, so I add a separate counting helper and leave it alone. I also considered tracking a running counter adjusted by ±1 in the click handlers. But the select-all path rebinds the whole table, and the multi-row path touches an arbitrary number of rows. Recounting the grid is simpler and cannot drift. The grid holds at most a few hundred settings, so a full pass per toggle is cheap.

The helper has to be safe when the grid is not bound. `Cells["selected"]` throws if the column does not exist. So it first checks `Columns.Contains("selected")` and that there is at least one row. If either check fails it writes the same "Settings in grid: 0" text the empty branch already uses, so the empty-grid wording does not change. The empty branch in `UpdateGridDisplay` stays as it is and keeps hiding the select-all box. Only the final populated-grid line is replaced by a call to the helper.

In `SetCheckBoxForAllRows` the full-table branch already ends in `UpdateGridDisplay`, which now goes through the helper, so only the multi-row branch needs an explicit call after its loop. The two click handlers each get a call right after they assign the new value. The early return in `SetCheckBoxForAllRows` for a null or empty table needs nothing, because there is nothing to count there.

Worked example: the backup yields 12 settings. `ReloadData` clears the select-all box after the fetch, and that normally runs `SetCheckBoxForAllRows(false)` through the full-table branch, so all rows end up unchecked. Today the label then reads "Settings in grid: 12". After the change it reads "Settings in grid: 12, selected for restore: 0". When the user clicks the box on one row, the label today still says "Settings in grid: 12". With the change it becomes "Settings in grid: 12, selected for restore: 1". If the user then highlights three other rows and ticks select-all, only those three are set and the label shows 4.

Nothing a caller relies on changes. `GetSelectedSettings`, `IsAtLeastOneItemSelectedForRestore`, `OKToProceed` and the `checkSelectAll` control keep their names and behaviour. The test driver's habit of setting `checkSelectAll.Checked = true` still goes through the full-table branch, and the label simply reports every row as selected. The label is auto-sized and anchored bottom-left, so the longer text just grows to the right inside the panel.

A test should bind a small table, toggle rows through each path (single click, double-click, multi-row select-all, full select-all), and assert after each step that the label's count equals `GetSelectedSettings().Count`. It should also check that an empty grid still shows "Settings in grid: 0".

@@ -111,6 +111,30 @@
             return Enumerable.Any(Enumerable.Cast<DataGridViewRow>(this.dataGridView.Rows), oRow => oRow.Cells["selected"].Value.Equals(true));
         }
 
+        /// <summary>
+        /// Counts the grid rows whose "selected" cell holds true, using the same test as
+        /// GetSelectedSettings, so the number shown matches what would be restored.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            return Enumerable.Count(Enumerable.Cast<DataGridViewRow>(this.dataGridView.Rows), oRow => oRow.Cells["selected"].Value.Equals(true));
+        }
+
+        /// <summary>
+        /// Shows how many settings are in the grid and how many of them are checked for restore.
+        /// Called after every change to the "selected" column so the label never lags behind.
+        /// </summary>
+        private void UpdateRowCountLabel()
+        {
+            if (!this.dataGridView.Columns.Contains("selected") || this.dataGridView.Rows.Count < 1)
+            {
+                this.lblRowsInGrid.Text = @"Settings in grid: 0";
+                return;
+            }
+
+            this.lblRowsInGrid.Text = $@"Settings in grid: {this.dataGridView.Rows.Count}, selected for restore: {CountSelectedRows()}";
+        }
+
         public override bool OKToProceed()
         {
             // With nothing checked there is nothing to warn about, so the page passes straight
@@ -190,7 +214,7 @@
 
             this.dataGridView.ForceResize();
 
-            this.lblRowsInGrid.Text = $@"Settings in grid: {this.dataGridView.Rows.Count}";
+            UpdateRowCountLabel();
         }
 
         /// <summary>
@@ -215,6 +239,8 @@
                 {
                     ((DataGridViewRow)row).Cells["selected"].Value = pCheck;
                 }
+                // Only the highlighted rows changed and no rebind happens, so refresh the count here.
+                UpdateRowCountLabel();
 
             }
             else
@@ -258,6 +284,7 @@
             // user clicked on the checkbox, let's set the "off" to be the opposite of the current selection!
             bool setting = !this.dataGridView.Rows[e.RowIndex].Cells["selected"].Value.Equals(true);
             this.dataGridView.Rows[e.RowIndex].Cells["selected"].Value = setting;
+            UpdateRowCountLabel();
         }
 
         private void DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -271,6 +298,7 @@
             // A double-click on any cell of a data row toggles that row's "selected" value.
             this.dataGridView.Rows[e.RowIndex].Cells["selected"].Value =
                 !this.dataGridView.Rows[e.RowIndex].Cells["selected"].Value.Equals(true);
+            UpdateRowCountLabel();
         }
 
         private void CheckSelectAll_CheckedChanged(object sender, EventArgs e)
